The extract-function batch command cannot run unattended. It accepts exactly four arguments and always opens the dialog, so a script that already knows what the new function should be called still waits for someone to click OK.

Let the batch command take the name of the new object as an optional fifth argument, and in that case extract without the dialog, using the defaults for everything else. A name that is not a plain identifier should be rejected before editors are saved. Four arguments must behave as today; with six or more, the error should report five as the expected count.

The batch entry point takes its four strings, parses them into a project handle, an object guid, an offset and a length, and hands them to the typed ExecuteBatch. That method builds a configuration and then, unless validation failed and it is null, constructs an ExtractFunctionDialog from it. Nothing in the argument list can ask for the dialog to be skipped, so every batch call whose selection passes validation ends in a modal window. For a command registered under batch words this is awkward: the caller can say exactly which statements to move, but not what the result is called, and it cannot finish without a person.

The name is the natural thing to ask for. The remaining settings in the configuration are a matter of defaults, and the defaults are probably reasonable, since they are what the dialog starts from. A name derived automatically is different: whoever scripts an extraction wants to refer to the new object afterwards. So the presence of a name is also a good signal that the caller has made the decision the dialog exists for. I use it as the single switch rather than adding a separate silent flag, which would leave a combination where the dialog is suppressed but the name is still a guess.

An alternative is to skip the dialog for all batch calls. I reject that, because the interactive path probably goes through the same four strings, and users would lose the chance to review the extraction. Keying on the fifth argument leaves the four-argument form alone: newName is null there, and the flow reaches the dialog as it does now.

Take the arguments "3", a valid guid, "120" and "40". Today they parse to project 3 and a range at 120 with length 40, and the dialog opens; with my change the same thing happens. Now add "ScaleInput" as a fifth string. Today arguments.Length is 5, the check for more than 4 fires, and BatchTooManyArgumentsException is thrown with an expected count of 4. Afterwards the call passes the check, the configuration gets ScaleInput as its NewName, and PerformExtractFunction runs straight away.

The count checks need care. The lower bound stays at 4 and still reports 4. The upper bound moves to 5, and the number in the exception has to move with it, otherwise six arguments would be told that four is the limit. That changes what a caller with six arguments reads, although it gets the same exception type. A null in the fifth position counts as no name and leads to the dialog, which I consider harmless and state in the comment.

Without the dialog, whatever checking it does on the name is bypassed too. A string such as "2Fast" or "Scale Input" would go directly into the configuration and from there into the project. I therefore check the name against a simple identifier pattern: an ASCII letter or underscore first, then letters, digits and underscores. The pattern ends in \z rather than a dollar sign, because the dollar sign also accepts a trailing line break, which a script reading names from a file could easily supply. An empty string fails as well, so it raises an ArgumentException instead of quietly opening a window.

The position of that check matters. The typed method begins by saving all editors and finishing the precompile checks, and a call that can never succeed should not trigger either. I put the check first in the method that takes the name, not in the string parsing, so code calling the typed form directly gets the same protection. The pattern is deliberately narrow and does not know about reserved words or names already in use. Whether adding an object with a duplicate name is refused by the object manager still has to be checked; I do not want to invent a lookup for it here.

The existing typed method with three parameters is public, so its signature stays and it passes null for the name to the new overload. I prefer that to an optional parameter, which would change the compiled signature under any assembly already built against it. The comment that the call does not return until the refactoring is done stays with it and remains true.

In the body, the named case assigns NewName after the null test on the configuration, performs the extraction and returns. A selection that fails validation therefore still stops before anything is extracted, with or without a name. Returning early keeps the dialog block untouched, at the price of a second call to PerformExtractFunction, which is a fair trade for not nesting the whole block. The opening comment of the file and the summary of the string form both describe the old contract, so they change too.

Tests should pin down the boundaries: three arguments report 4, six report 5, and five with a valid name create an object of that name with no dialog. An empty name, "2Fast" and a name with a trailing newline should each throw ArgumentException before editors are saved. One more case should confirm that four arguments still reach the dialog.

@@ -3,12 +3,14 @@
  * statements into a new function or method and leaves a call in its place. The interactive path
  * captures the focused IEC text editor's project handle, object guid and absolute selection as
  * four strings. ExecuteBatch parses them back, saves editors, finishes precompile checks,
- * validates the selection into a configuration, lets the dialog refine it and then performs the
- * extraction. The new object and the text replacement are recorded in one compound undo action.
+ * validates the selection into a configuration, lets the dialog refine it (unless the caller
+ * passes a name for the new object as a fifth string) and then performs the extraction. The new
+ * object and the text replacement are recorded in one compound undo action.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -42,6 +44,12 @@
         private static readonly Guid GUID_POUNAMESPACE       = new Guid("{E5B60C93-5445-4e40-ADA9-CD9C005549B4}");
         private static readonly Guid GUID_REFACTORING_CATERGORY = new Guid("{B0461969-9735-498F-B05D-4520385BEDE5}");
 
+        /// <summary>
+        /// Names accepted from batch callers: an ASCII letter or underscore, followed by letters,
+        /// digits and underscores. \z is used because $ would also accept a trailing line break.
+        /// </summary>
+        private static readonly Regex OBJECT_NAME_PATTERN = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+
         #region batch support
         /// <summary>
         /// Produces the strings in the order ExecuteBatch(string[]) reads them. For example, a
@@ -67,30 +75,47 @@
         }
 
         /// <summary>
-        /// Exactly four arguments are accepted, and fewer or more raise the batch exceptions with
-        /// an expected count of 4. Each parse throws on malformed text. The offset is read as long
-        /// and the length as int, matching the SourceRange constructor.
+        /// Four arguments are required; a fifth, the name of the new object, is optional and makes
+        /// the extraction run without the dialog. Fewer than four raise the batch exception with an
+        /// expected count of 4, more than five the one with an expected count of 5. Each parse
+        /// throws on malformed text. The offset is read as long and the length as int, matching the
+        /// SourceRange constructor.
         /// </summary>
         public void ExecuteBatch(string[] arguments) {
             if (arguments == null)
                 throw new ArgumentNullException("arguments");
             if (arguments.Length < 4)
                 throw new BatchTooFewArgumentsException(this.BatchCommand, arguments.Length, 4);
-            if (arguments.Length > 4)
-                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 4);
+            if (arguments.Length > 5)
+                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 5);
 
             int projectHandle = int.Parse(arguments[0]);
             Guid objectGuid = Guid.Parse(arguments[1]);
             long rangeOffset = long.Parse(arguments[2]);
             int rangeLength = int.Parse(arguments[3]);
 
-            ExecuteBatch(projectHandle, objectGuid, new SourceRange(rangeOffset, rangeLength));
+            // stays null when no name was passed, which leads to the dialog
+            string newName = arguments.Length > 4 ? arguments[4] : null;
+
+            ExecuteBatch(projectHandle, objectGuid, new SourceRange(rangeOffset, rangeLength), newName);
         }
 
         /// <summary>
         /// This call does not return until the refactoring is done.
         /// </summary>
         public void ExecuteBatch(int projectHandle, Guid objectGuid, Core.Views.SourceRange sourceRange) {
+            ExecuteBatch(projectHandle, objectGuid, sourceRange, null);
+        }
+
+        /// <summary>
+        /// With a name, the extraction is performed with the default configuration under that name
+        /// and no dialog is shown. With null, the dialog lets the user refine the configuration.
+        /// A name that is not a plain identifier throws before any editor is saved.
+        /// </summary>
+        public void ExecuteBatch(int projectHandle, Guid objectGuid, Core.Views.SourceRange sourceRange, string newName) {
+            if (newName != null && !OBJECT_NAME_PATTERN.IsMatch(newName))
+                throw new ArgumentException($"Not a valid object name: {newName}", "newName");
+
             // flush all unsaved changes to editor files ...
             ((Core.IEngine)APEnvironment.Engine).EditorManager.SaveAllEditors( true );
 
@@ -107,6 +132,14 @@
             ExtractFunctionConfiguration config = CreateConfiguration(projectHandle, preComCon, objectGuid, sourceRange);
             if (config == null)
                 return; /// user likely cancelled.
+
+            // The caller already chose the name, so there is nothing left to ask; all other
+            // settings keep their defaults.
+            if (newName != null) {
+                config.NewName = newName;
+                PerformExtractFunction(config);
+                return;
+            }
 
             // Any result other than OK discards the configuration. On OK, the dialog model's final
             // configuration replaces the initial one and is what gets performed.
